Exporting a grid that has no empty new-entry row, for example one with AllowUserToAddRows switched off, silently loses its last data row in Excel. A grid with a single record exports nothing but its headers. Every data row should reach the sheet. Grids that do show the new-entry row should export as they do today, with that blank row left out, because a missing record is easy to overlook.

The data loop runs while j is below Rows.Count - 1, so it always leaves out the grid's last row. That is right only when the last row is the blank one the DataGridView offers for typing a new record. The comment inside the loop says as much: the skipped row is the empty entry row when AllowUserToAddRows is on. When it is off, the same subtraction throws away a real record, and nothing tells the user that it happened.

Take a grid with AllowUserToAddRows off and three records. Rows.Count is 3, the present condition allows j to be 0 and 1, and only Excel rows 2 and 3 are filled; the third record is lost. With the corrected limit, j runs from 0 to 2 and Excel rows 2 to 4 are filled. With the setting on and the same three records, Rows.Count is 4 and the limit is 3 both before and after, so the sheet comes out the same. A grid with one record and no entry row goes from zero exported rows to one.

The limit has to depend on whether the entry row is really there. Simply looping to Rows.Count would write the blank row for editable grids, which the code deliberately avoids today. Testing AllowUserToAddRows would be closer, but it describes a permission, not the rows present, and a grid without columns can have it on with no rows at all. The grid already exposes NewRowIndex, which is -1 when there is no entry row, so I ask that directly. Since the entry row always comes last, taking one off the count is enough, and the j + 2 offset still places data rows without a gap. I put this in a small private method, GetDataRowCount, so the loop condition reads as what it means.

An empty grid without an entry row has Rows.Count 0, which gives a limit of 0 and no data rows, as now. A grid holding nothing but the entry row also gives 0. The present condition reads Rows.Count again on each pass, and I keep that by calling the method from the condition instead of storing the number first. Excel is driven through COM, and the grid could conceivably change while the export runs, so a count taken once could go stale. The comment in the loop explains the old limit and its dropped row, so it has to be rewritten along with it.

A test should pin down the same three records with the entry row on and off, expecting Excel rows 2 to 4 filled and row 5 empty both times, plus the single-record grid without an entry row. The one difference callers notice is the extra, previously missing record for grids without that row. Any caller that pads its grid with a dummy last row to work around the loss would now see that row exported; I consider that unlikely, but it still has to be checked.

@@ -44,11 +44,11 @@
             }
 
             // Export Data 
-            for (int j = 0; j < myDataGridView.Rows.Count - 1; j++)
+            for (int j = 0; j < GetDataRowCount(myDataGridView); j++)
             {
-                // The outer loop stops at Rows.Count - 1, so the grid's last row is not written;
-                // when AllowUserToAddRows is on, that is the empty new-entry row. For example,
-                // three data rows plus that row give Rows.Count 4 and fill Excel rows 2 to 4.
+                // Every data row is written; only the empty new-entry row is left out, when the
+                // grid shows one. For example, three data rows fill Excel rows 2 to 4, whether
+                // Rows.Count is 4 (with the new-entry row) or 3 (without it).
                 for (int i = 0; i < myDataGridView.Columns.Count; i++)
                 {
                     // Excel cells are 1-based, hence i + 1 and j + 2. Grid cell [0,0] lands in
@@ -68,5 +68,21 @@
 
             GC.Collect();
         }
+
+        // Returns the number of grid rows that hold data. The new-entry row, when the grid shows
+        // one, is always the last row and is not counted.
+        private static int GetDataRowCount(DataGridView myDataGridView)
+        {
+            int rowCount = myDataGridView.Rows.Count;
+
+            // NewRowIndex is -1 when the grid has no new-entry row. In that case the last row is
+            // an ordinary data row and has to be exported too.
+            if (myDataGridView.NewRowIndex >= 0)
+            {
+                rowCount--;
+            }
+
+            return rowCount;
+        }
     }
 }
